While a thumb is dragged, the numbers handed to the panel items can have holes in them, and the next movement reads those holes as real order. With four items numbered 0 to 3, dragging the second over the third can leave the dragged item behind the fourth, which it never touched. When the dragged item covers two items at once, it can also fail to move past the one it covers most. Dragging should move an item only past the item it covers most, leave every other item in its relative order, and always produce gap-free numbering.

The drag handler does two jobs in one loop. It walks the children in the order the container gives them and hands each one a number, and along the way it collects the children that are covered enough to be passed. The dragged thumb's own SortNumber takes part in both: the loop jumps over a number when it equals this.SortNumber, and the later comparison with item.Index decides which side of the candidate the thumb lands on. So the number is at once the result of the previous movement and the input of the next one.

That would be harmless if the numbers always matched positions, but they do not. A candidate advances number by two, to keep both Index and Index+1 free. The dragged thumb may already have had its own value jumped over as well, so one item can account for two numbers. From that moment this.SortNumber can be larger than the number of items standing before the element.

Take children A, B, C and D numbered 0 to 3, with B dragged over C. On the first movement A gets 0. At C, number equals B's 1, so C gets 2 and is recorded with Index 2, and number goes to 4, which D receives. B's 1 is not at or beyond 2, so B becomes 3. The sequence reads A 0, C 2, B 3, D 4, which is the right order with a hole at 1.

Now the next movement arrives with no sufficient overlap, because C has probably been laid out in B's old slot. The container presumably returns A, C, B, D. A gets 0, C gets 1, B is skipped, and at D number is 2. B still holds 3, so nothing is jumped and D is given 2. B now sorts behind D, although it has never covered D. The user sees the item slide one place too far.

The second failure happens within a single movement. With A, B and X numbered 0, 1, 2, let X be dragged back so that it covers both others, B the most. A is a candidate with Index 0 and number becomes 2. At B that equals X's own number, so B is written as 3 with Index 3. The comparison then asks whether 2 is at or beyond 3, concludes that X stands before B, and gives X 4. X stays last, when it should have moved in front of B.

Both cases have the same cause: relative order is inferred from a number that gaps have made unreliable. The loop already has better information, since it sees the children in sequence and recognises the dragged element when it reaches it. The count of other children met before that point is the element's position, and no earlier movement can distort it.

So I separate the work. The loop only gathers: it puts each other child's thumb into others, notes position on meeting the dragged element, and records candidates with their place in others as Index. After the loop, position moves if there is a candidate, and one pass then writes all the numbers. Nothing is written while the decision is still open.

The insertion rule becomes small. Position and target both count only the other children, so a target below position stands before the dragged element and the element goes to target; otherwise it goes to target + 1. In the first example B has position 1 and C has target 1, so the result is 2 and the numbers are A 0, C 1, B 2, D 3. On the following movement without overlap B's position is again 2, the same numbers come out, and no SortNumber is assigned. In the second example X has position 2, B is target 1, and the result is A 0, X 1, B 2.

I consider the smaller repair of keeping the running number and renumbering everything once after a trade. That cures the slide past D, but the comparison against an inflated Index in the two-candidate case remains, because the reserved number distorts it inside the same pass. Reserving only one number per candidate does not suffice either, since the thumb's own value may still disagree with its position when the drag begins.

A child without a MoveThumb needs care. Today it uses up a number even though there is nothing to write it to, so I keep a null entry for it in others. It still occupies a place, and the writing pass merely skips the assignment. Numbers seen on thumbs can therefore still skip one at such a child, which is deliberate: the hole stands for a real item and position counts it too.

The other odd case is a container that does not return the dragged element at all. Then there is no position to observe, and the thumb's SortNumber is the only hint, as it is now. I start position from it and limit it to the range from 0 to the number of other children before writing, so that the numbering stays dense even when that value is far off. In the ordinary case the loop overwrites the starting value and the limit changes nothing.

There is one effect that readers of SortNumber can notice beyond the corrected order. The dragged thumb may now be given a number on a movement with no overlap, when its old one disagrees with its place. If every number is still the default 0, the present loop gives the first other child 1 and so sends the dragged thumb to the front at once; in the new form it stays where the container has it. The concrete values after a trade also become smaller, since the spare numbers are gone. The assignments still come before SetSourcePoint, so whatever reacts to the offset finds finished numbers.

I leave the choice of candidate alone: the overlap threshold and list.Max() stay. If the largest overlap persists after a trade, the next movement still trades back, as it can today; that is a question of the trading rule rather than of the numbering. The record keeps its Element, bounds and MoveThumb values, and only the meaning of Index shifts, from a reserved number to a place among the other children. The container's MoveItem still receives this same thumb. The one assumption I want checked is that SortUIElementCollection really orders by SortNumber, as its name suggests, because position now depends on it.

A test should use a container with four equal items and pin down the full set of numbers after each movement, since looking only at the dragged one hides the slide. It should cover passing one neighbour forwards, then a movement without overlap with identical numbers expected, and passing one backwards. The two-candidate case with the larger overlap on the nearer item deserves its own check, as does a child without a thumb between two that have one. A drag starting with all numbers at 0 and no overlap should leave the sequence as it was.

@@ -2,9 +2,11 @@
  * Lets a Thumb drag a FrameworkElement inside a container panel and renumbers the panel items'
  * sort order while it moves. On each DragDelta the dragged element's panel-relative rectangle is
  * tested against every other child, in the order the container returns them. Children covered by
- * more than 30% of their own area become candidates, and the one with the largest overlap trades
- * places in the numbering with this thumb. SortNumber, MoveElement and ContainerPanel must all be
- * set for a drag to have any effect.
+ * more than 30% of their own area become candidates, and this thumb moves to the other side of the
+ * one with the largest overlap. All items are then numbered from their places in that sequence,
+ * starting at 0 and without gaps, so an item that is not passed keeps its relative order. A child
+ * without a thumb still uses up one number. MoveElement and ContainerPanel must both be set for a
+ * drag to have any effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,10 @@
         /// <summary>
         /// 排序号
         /// </summary>
+        /// <remarks>
+        /// A drag overwrites this value on every thumb of the container with the place of its item.
+        /// It is a result of the drag; the order itself is read from the container's sequence.
+        /// </remarks>
         public int SortNumber {
             get { return (int)GetValue(SortNumberProperty); }
             set { SetValue(SortNumberProperty, value); }
@@ -117,6 +123,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// 计算越过目标元素之后的插入位置
+        /// </summary>
+        /// <param name="position">当前位置，即排在被拖动元素之前的其余子元素数量</param>
+        /// <param name="target">目标元素在其余子元素中的位置</param>
+        /// <returns></returns>
+        private int GetInsertPosition(int position, int target) {
+            // Both values count only the other children, so a target below position stands before
+            // the dragged element. Example: in A, B, C with B dragged, position is 1. Passing C
+            // (target 1) gives 2, which places B after C; passing A (target 0) gives 0, which
+            // places B before A.
+            if (target < position) {
+                return target;
+            }
+            return target + 1;
+        }
+
+        /// <summary>
+        /// 按位置给所有滑块分配连续的排序号
+        /// </summary>
+        /// <param name="others">其余子元素的滑块，没有滑块的子元素为null</param>
+        /// <param name="position">被拖动元素的插入位置</param>
+        private void AssignSortNumbers(List<MoveThumb> others, int position) {
+            // Only a position taken over from SortNumber can lie outside this range, when the
+            // container did not return the dragged element.
+            position = Math.Max(0, Math.Min(position, others.Count));
+
+            for (int i = 0; i < others.Count; i++) {
+                //插入位置之后的子元素后移一位，给被拖动元素留出序号
+                int number = i < position ? i : i + 1;
+                MoveThumb thumb = others[i];
+
+                //没有滑块的子元素只占用序号
+                if (thumb != null && thumb.SortNumber != number) {
+                    thumb.SortNumber = number;
+                }
+            }
+
+            if (this.SortNumber != position) {
+                this.SortNumber = position;
+            }
+        }
+
 
         /// <summary>
         /// 在拖动时
@@ -138,8 +187,10 @@
                 Rect elementBounds = GetElementLocationAndBounds(panel, element);
                 //获取面板子元素的序列
                 var elements = ContainerPanel.SortUIElementCollection();
-                //序号
-                int number = 0;
+                //被拖动元素的位置，容器没有返回该元素时沿用它的排序号
+                int position = this.SortNumber;
+                //其余子元素的滑块，顺序与容器返回的一致
+                var others = new List<MoveThumb>();
 
 
                 Rect childBounds;
@@ -147,10 +198,10 @@
 
                 var list = new List<IntersectElement>();
 
-                // Gives each other child's thumb a consecutive number while skipping the value
-                // this thumb holds. Example: children A, B, C with B dragged and SortNumber 1; A
-                // gets 0, B is skipped, number 1 is jumped so C gets 2, and if C overlaps enough
-                // it is recorded with Index 2 and number moves on to 4.
+                // Only gathers the sequence and the candidates; no number is written before the
+                // insert position is settled. Example: children A, B, C with B dragged; others
+                // becomes A, C and position 1, and if C overlaps enough it is recorded with
+                // Index 1, its place in others.
                 foreach (FrameworkElement child in elements) {
 
                     //找到子元素中的子元素移动滑块
@@ -158,15 +209,14 @@
 
                     //如果本次计算的位置相同则为自己
                     if (child == element) {
+                        //已经遍历的其余子元素数量就是当前位置
+                        position = others.Count;
                         continue;
                     }
 
-                    if (this.SortNumber == number)
-                        number++;
-
-                    //给子元素分配序号
-                    if (thumb != null && thumb.SortNumber != number)
-                        thumb.SortNumber = number;
+                    //没有滑块的子元素也要占一个位置
+                    int index = others.Count;
+                    others.Add(thumb);
 
                     //获取子元素的边界
                     childBounds = GetElementLocationAndBounds(panel, child);
@@ -175,60 +225,35 @@
 
                     //判断是某有交叉以及交叉的大小
                     if (intersects == Rect.Empty || GetIntersectSize(childBounds, intersects) <= 0) {
-                        // A child with no overlap, or one under the 30% threshold, keeps its
-                        // consecutive number.
-                        number++;
+                        // A child with no overlap, or one under the 30% threshold, is numbered
+                        // with the rest but cannot be passed.
                         continue;
                     }
 
-                    // Candidates advance number by two so that both Index and Index+1 stay free
-                    // for ordering the dragged thumb against this child.
+                    // Index is the child's place among the other children, which is what
+                    // GetInsertPosition compares with the dragged element's position.
                     list.Add(new IntersectElement() {
                         Element = child,
                         ElementBounds = childBounds,
-                        Index = number,
+                        Index = index,
                         IntersectsBounds = intersects,
                         MoveThumb = thumb
                     }
                     );
-
-                    //预留插入的位置
-                    number += 2;
                 }
 
                 // Only the candidate with the largest overlap area, per
-                // IntersectElement.CompareTo, trades order with this thumb; the other candidates
-                // keep their recorded Index.
+                // IntersectElement.CompareTo, is passed; the other candidates keep their order.
+                // In the example B passes C, so position becomes 2.
                 if (list.Any()) {
                     //最大交叉元素
                     var max = list.Max();
-                    foreach (var item in list) {
-                        if (item == max) {
-                            //显示插入
-                            //手动计算插入位置
-                            if (this.SortNumber >= item.Index) {
-                                // A thumb numbered at or after the candidate's index goes before
-                                // it. In the example, B (1) against C (Index 2) takes the else
-                                // branch instead, so B becomes 3 and C 2, placing B after C.
-                                this.SortNumber = item.Index;
-                                if (item.MoveThumb != null) {
-                                    item.MoveThumb.SortNumber = item.Index + 1;
-                                }
-                            }
-                            else {
-                                this.SortNumber = item.Index + 1;
-                                if (item.MoveThumb != null) {
-                                    item.MoveThumb.SortNumber = item.Index;
-                                }
-                            }
-                        }
-                        else {
-                            if (item.MoveThumb != null) {
-                                item.MoveThumb.SortNumber = item.Index;
-                            }
-                        }
-                    }
+                    position = GetInsertPosition(position, max.Index);
                 }
+
+                // Runs without a candidate too, so that the numbers always match the sequence. In
+                // the example A gets 0, C gets 1 and B gets 2.
+                AssignSortNumbers(others, position);
 
                 //像素偏移
                 UIElementSortUtil.SetSourcePoint(element, new Point(elementBounds.X + e.HorizontalChange, elementBounds.Y + e.VerticalChange));
